After a roll finishes, the die stays on screen with its last face until something else hides it. Nothing in the component does that, so every caller has to hide it itself. The die should be able to tidy itself away once a roll has finished, optionally after a short pause so the player can read the result. Current behaviour stays the default.

Awake deactivates the object, and PlayAnim turns it back on. The comment in Awake says outright that nothing in the class hides it again. Update only watches for the animation to stop, then clears the roll state and the pending callback and calls the callback with the side. After that the die sits visible with the texture offset of the last face. Any screen that wants the die gone has to remember to deactivate it, and it has to do so from the callback that fires when the animation is really over. The component already knows that moment.

I want two inspector-facing fields: a switch to hide when done, and a delay in seconds, plus a private countdown. When the roll completes and the switch is on, the countdown is armed with the delay, clamped to zero so a negative value cannot mean "never". Update then decrements it by Time.deltaTime, but only while no roll is running, and deactivates the object once it drops below zero. A coroutine or Invoke would also work. But the class already does all its timing by polling in Update, and a plain float keeps cancellation trivial: setting it back to -1 disarms it.

The order matters because of the callback. The countdown must be armed before the callback fires. A callback that immediately starts another roll goes through PlayAnim, and PlayAnim resets the countdown, so the new roll is never hidden out from under the player. The same reset covers a caller that starts a roll while a hide is pending. Because the decrement sits in an else branch guarded by !bIsInRollState, a running animation never counts down. Once the object is inactive, Update stops being called, and the countdown also resets on hide, so nothing lingers. The Awake comment becomes false and has to say that hiding after a roll happens only when the switch is on.

Take the default, with the switch off: the countdown stays at -1, the else branch never fires, and the behaviour is exactly today's. A roll of 3 with a callback still shows the V_SIDE_3 offset, and the callback still gets 3. Now take the switch on with m_fHideDelay at 0.5 and frames of 0.1 seconds. Today the die stays shown indefinitely after the animation stops. With the new lines the countdown starts at 0.5 on the stopping frame and the die deactivates on the frame where the accumulated deltaTime passes 0.5. With a delay of 0, the die disappears on the frame right after the one that fired the callback.

A test should pin down four things. The die stays active after a finished roll when the switch is off. It becomes inactive after the delay when the switch is on. A PlayAnim issued from inside the callback keeps it active through the second roll. The existing double-PlayAnim case, where only the later caller hears the result, must keep working unchanged.

@@ -20,9 +20,17 @@
     private int m_nSide;
     
     private bool  bIsInRollState = false;
+
+    // When set, the die hides itself once a roll has finished, after m_fHideDelay seconds.
+    public bool m_bHideWhenDone = false;
+    public float m_fHideDelay = 0f;
+
+    // Seconds left before hiding; below zero means no hide is pending.
+    private float m_fHideTimer = -1f;
 	// Use this for initialization
 	void Awake () {
-        // Hidden until PlayAnim turns it on; nothing in this class hides it again.
+        // Hidden until PlayAnim turns it on; after a roll it is hidden again only when
+        // m_bHideWhenDone is set.
         gameObject.SetActive(false);
 	}
     void Update()
@@ -32,6 +40,11 @@
         if (bIsInRollState && !GetComponent<Animation>().isPlaying)
         {
             bIsInRollState = false;
+            // Armed before the callback, so a roll the callback starts cancels the hide.
+            if (m_bHideWhenDone)
+            {
+                m_fHideTimer = Mathf.Max(0f, m_fHideDelay);
+            }
             CallFunc callFunc = playAnimCallFunc;
             playAnimCallFunc = null;
             if (callFunc != null)
@@ -41,11 +54,22 @@
                 callFunc(nSide);
             }
         }
+        else if (!bIsInRollState && m_fHideTimer >= 0f)
+        {
+            m_fHideTimer -= Time.deltaTime;
+            if (m_fHideTimer < 0f)
+            {
+                m_fHideTimer = -1f;
+                gameObject.SetActive(false);
+            }
+        }
     }
 
 
     public void PlayAnim(int nSide, CallFunc callFunc)
     {
+        // A new roll cancels any hide still pending from the previous one.
+        m_fHideTimer = -1f;
         gameObject.SetActive(true);
         Vector2 vOffset = Vector2.zero;
         this.m_nSide = nSide;
